Loading a chain summary can silently lose data. Serialize hands out the affected regions as a list of ints, yet Deserialize ignores that form and comes back with no regions and no error. The per-type counts vanish the same way when they arrive in any dictionary other than the one accepted type. A value that cannot be read also leaves the summary half old and half new. Loading should restore regions and counts from any ordinary list or dictionary, including what Serialize itself returns, and a failed load should leave the summary as it was. The saved format must not change.

Serialize and Deserialize are meant to be two halves of one thing, but they disagree about the affected regions. Serialize stores new List<int>(affectedRegionIds) under the AFFECTEDREGIONS key. Deserialize takes the value under that same key and casts it with "as List<object>". A List<int> is not a List<object>, because generic classes in C# are invariant, so the cast gives null and the block that fills the list is skipped.

What makes this worth fixing is that it is quiet. The list has already been cleared by the time the cast fails, so the result is an empty affectedRegionIds and no exception. The comment there even says that any other stored value leaves the list empty. A summary with no regions looks like a legitimate one, and nothing further along can tell that the regions were dropped.

Take a summary with affectedRegionIds of 2 and 3 and a count of 2 for type 4. Serialize produces "4" → 2 for the counts and a List<int> of 2, 3 for the regions. If those values reach Deserialize as they are, the present lines give back the count of 2 but an empty region list. With the new lines the count is the same and the regions come back as 2, 3, in that order.

The path that works today is the one where a loader has rebuilt the values from text and hands over a List<object>, probably holding long or double elements. With 2L and 3L in such a list, the present lines give 2 and 3, and so must the new ones. That case is most likely the everyday one: DisasterSequenceManager creates a fresh DisasterSequenceGeneralData and calls Deserialize on it with a dictionary taken from the save. So whatever I do has to be a widening of what is accepted, never a swap of one narrow type for another.

The counts have a milder version of the same weakness. They are cast to Dictionary<string, object>, which happens to match what Serialize builds, so a direct round trip works. But a Dictionary<string, int>, or any dictionary class not derived from that one type, becomes null and leaves the counts empty, again without a word. The outer parameter is a CWDictionary<string, object>, so nested values could plausibly come in that class too. Whether it derives from Dictionary<string, object> still has to be checked.

The simplest remedy would be to make Serialize write a List<object>. I don't want that. It would make the writer bend to a quirk of the reader, it would touch the side that produces saved data, and it would do nothing for the counts. Adding a second cast to List<int> beside the first is also possible, but it only names one more type and leaves an array, for example, falling into the same hole.

Reading through the non-generic interfaces covers the ground better. Every List<T> and every one-dimensional array implements IList, and every Dictionary<TKey, TValue>, with its subclasses, implements IDictionary. The elements arrive as object, which is exactly what Convert.ToInt32 already takes here, so long, double and int all convert as before. The only price is the System.Collections import and some boxing of ints, which is nothing for a list this short.

I considered IEnumerable for the regions, since it is wider still, and decided against it. A string is an IEnumerable of char, and Convert.ToInt32 on a char returns its character code, so a stray "23" would load as regions 50 and 51. A string is not an IList, so with IList it still leaves the list empty, just as the present cast does. A dictionary is not an IList either. A value that is neither a list nor a dictionary keeps giving an empty result; I am not turning that into an error, because a save that loads today must go on loading.

The second problem is order of work. Deserialize assigns sequenceId and the three other initial values first, then clears and fills the counts, then clears and fills the regions. If an element further on cannot be converted, the exception leaves an object that belongs to neither state. Suppose the summary has sequenceId 7 and regions 1 and 2, and the data holds sequence 8 with a region list of 3L and "x". Today the FormatException comes after sequenceId has become 8, the counts have been replaced and the region list is empty.

With the new lines everything is read into locals before any field is touched, so the same data throws the same FormatException while sequenceId is still 7 and the regions are still 1 and 2. The values are read in the same order as now, so data with several bad values fails on the same one first. For a freshly created object this makes little difference, as it would probably be thrown away, but it does matter for one that already holds data, and it costs only a few locals.

Once the locals are ready, I refill the existing collections with Clear and then the loaded contents, and do not assign new ones to the fields. Both fields are public, and replacing the instances would detach anyone who holds a reference to the list or dictionary. The present code keeps the instances, so I keep that too. Loaded data still replaces what was there and does not add to it.

The conversions move into two private static methods next to the save keys, UnpackCounts and UnpackRegionIds. Each takes the stored object and returns a fresh collection, empty when the shape is unusable. That keeps Deserialize readable as two phases, read and then store, and it means that a loaded summary never shares a list with the data it came from. Neither method depends on instance state, so static is the honest form.

Some comments need to follow. The note that only a List<object> is read stops being true, and so does the one about Dictionary<string, object>. The remark that sequenceId stays -1 until SetInitialRegionId is called is already incomplete, because Deserialize sets it as well; I correct it since it now also tells the reader what a failed load on a new object leaves behind. The keys, the numbers and the List<int> that Serialize writes all stay, so existing saves are unaffected.

A test should pin the direct round trip first: take the values from Serialize, put them into a CWDictionary, load them into a second object and compare all six fields, with the order of the regions included. Next come regions as a List<object> of longs and as an int array, counts as a Dictionary<string, int>, and a string in place of the list, which must give no regions. Last, a list with an unreadable element loaded into an object that already has data must throw and leave every field as it was, and a good load after that must replace the old counts and regions entirely.

@@ -1,10 +1,12 @@
 /*
  * Builds a summary of one disaster chain. SetInitialRegionId records where and with what the chain
  * began, and each UpdateData call counts one queued disaster by type and notes its region once.
- * Serialize and Deserialize turn the data into a string-keyed dictionary and back. A region id is
- * always a block id divided by 1000 with integer division.
+ * Serialize and Deserialize turn the data into a string-keyed dictionary and back; Deserialize takes
+ * the values both as Serialize builds them and as a loader hands them over. A region id is always a
+ * block id divided by 1000 with integer division.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Script.SaveLoad;
 using Assets.Script.Skill;
@@ -34,6 +36,43 @@
         }
 
         /// <summary>
+        /// Reads the stored counts from any dictionary type, whatever its value type; "4" → 2 gives
+        /// a count of 2 for type 4. A value that is not a dictionary gives no counts.
+        /// </summary>
+        static Dictionary<EDisasterType, int> UnpackCounts(object stored)
+        {
+            var counts = new Dictionary<EDisasterType, int>();
+            var entries = stored as IDictionary;
+            if (entries != null)
+            {
+                foreach (DictionaryEntry entry in entries)
+                {
+                    counts[(EDisasterType)Convert.ToInt32(entry.Key)] = Convert.ToInt32(entry.Value);
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Reads the stored region ids, in order, from any list or array, such as the List of int
+        /// that Serialize builds or a loader's List of object. Any other value gives no regions.
+        /// </summary>
+        static List<int> UnpackRegionIds(object stored)
+        {
+            var regionIds = new List<int>();
+            // IList and not IEnumerable, because a string would be enumerated as character codes.
+            var items = stored as IList;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    regionIds.Add(Convert.ToInt32(item));
+                }
+            }
+            return regionIds;
+        }
+
+        /// <summary>
         /// Gives the item's number as a string; for example, AFFECTEDREGIONS gives "5".
         /// </summary>
         string T(SaveLoadItem item)
@@ -42,7 +81,7 @@
         }
 
         /// <summary>
-        /// Stays -1 until SetInitialRegionId is called.
+        /// Stays -1 until SetInitialRegionId is called or Deserialize succeeds.
         /// </summary>
         public int sequenceId = -1;
         public int initialRegionId;
@@ -100,39 +139,40 @@
                 counts[((int)pair.Key).ToString()] = pair.Value;
             }
             rev[T(SaveLoadItem.DISASTERCOUNTS)] = counts;
-            // A copy, so later UpdateData calls do not change the returned data.
+            // A copy, so later UpdateData calls do not change the returned data. UnpackRegionIds
+            // reads this list as it is, without a trip through a save file.
             rev[T(SaveLoadItem.AFFECTEDREGIONS)] = new List<int>(affectedRegionIds);
             return rev;
         }
 
+        /// <summary>
+        /// Replaces the whole summary with the stored one. If a value cannot be read, the exception
+        /// leaves the summary as it was.
+        /// </summary>
         public void Deserialize(SerializationContext context, CWDictionary<string, object> data)
         {
-            // Convert.ToInt32 accepts whichever numeric type the loader produced, such as long or
-            // double.
-            sequenceId = Convert.ToInt32(data[T(SaveLoadItem.SEQUENCEID)]);
-            initialRegionId = Convert.ToInt32(data[T(SaveLoadItem.INITIALREGIONID)]);
-            initialBlockId = Convert.ToInt32(data[T(SaveLoadItem.INITIALBLOCKID)]);
-            initialDisasterType = (EDisasterType)Convert.ToInt32(data[T(SaveLoadItem.INITIALTYPE)]);
-            // Cleared first, so loaded counts replace the current ones rather than adding to them.
+            // Everything is read before any field is set. Convert.ToInt32 accepts whichever numeric
+            // type the loader produced, such as long or double.
+            int loadedSequenceId = Convert.ToInt32(data[T(SaveLoadItem.SEQUENCEID)]);
+            int loadedRegionId = Convert.ToInt32(data[T(SaveLoadItem.INITIALREGIONID)]);
+            int loadedBlockId = Convert.ToInt32(data[T(SaveLoadItem.INITIALBLOCKID)]);
+            var loadedType = (EDisasterType)Convert.ToInt32(data[T(SaveLoadItem.INITIALTYPE)]);
+            var loadedCounts = UnpackCounts(data[T(SaveLoadItem.DISASTERCOUNTS)]);
+            var loadedRegionIds = UnpackRegionIds(data[T(SaveLoadItem.AFFECTEDREGIONS)]);
+
+            sequenceId = loadedSequenceId;
+            initialRegionId = loadedRegionId;
+            initialBlockId = loadedBlockId;
+            initialDisasterType = loadedType;
+            // Both collections are cleared and refilled, not swapped for new ones, so references
+            // to them stay good and loaded data replaces the current data.
             disasterCountDic.Clear();
-            // If the stored value is not a Dictionary<string, object>, as gives null and the
-            // counts stay empty.
-            var counts = data[T(SaveLoadItem.DISASTERCOUNTS)] as Dictionary<string, object>;
-            if (counts != null)
+            foreach (var pair in loadedCounts)
             {
-                foreach (var pair in counts)
-                {
-                    disasterCountDic[(EDisasterType)Convert.ToInt32(pair.Key)] = Convert.ToInt32(pair.Value);
-                }
+                disasterCountDic[pair.Key] = pair.Value;
             }
             affectedRegionIds.Clear();
-            // Only a List<object> is read here; any other stored value leaves the list empty.
-            var regions = data[T(SaveLoadItem.AFFECTEDREGIONS)] as List<object>;
-            if (regions != null)
-            {
-                // Each element goes through Convert.ToInt32.
-                affectedRegionIds.AddRange(regions.ConvertAll(Convert.ToInt32));
-            }
+            affectedRegionIds.AddRange(loadedRegionIds);
         }
     }
 }
